The channel options panel loses step with its view model. When the panel is unloaded and later shown again with the same DataContext, its channel colour is gone and never returns. When the DataContext changes to something that is not a channel options view model, the panel keeps the old one: it stays tied to its colour and still sends it tab commands and the cut-off flag. The colour should return on reload. A view model that has left should be told once that it is unselected, then left alone, with the colour falling back to its default. Tab and size events without a view model should do nothing.

The colour of this panel depends on two events that do not mirror each other. OnDataContextChanged sets the binding on ChannelColorProperty when a ChannelOptionsPanelViewModel arrives, and OnUnloaded clears it. WPF raises Unloaded whenever an element leaves the tree, which is not the end of its life: the same instance can return and raise Loaded again. If the DataContext is still the same object at that point, DataContextChanged does not fire, so nothing sets the binding a second time.

Take one view model V with a red channel. V arrives and the panel binds to red. The panel is unloaded and ClearBinding drops the value back to the property's default. The panel is loaded again, still with V, and under the present lines the colour stays at the default for as long as V remains the DataContext. With the new lines the third step finds V in the field and no binding on the property, so it binds again and the panel shows red.

The obvious remedy is to set the binding again on load, but the field it has to rely on cannot be trusted today. OnDataContextChanged returns early when the new value is not a ChannelOptionsPanelViewModel, and by then it has only executed Unselected on the outgoing one. The field keeps pointing at it, as its own doc comment admits. A load handler that read the field would then happily bind the panel to a view model that is no longer its DataContext. So the two problems have to be solved together.

The stale field already does harm without any reload. Suppose the DataContext goes from V to null and then back to V. Today the change to null executes Unselected on V, and the return of V executes it again, because the field was never cleared: two commands for one departure. With the field set to null on the way out, V gets Unselected once on leaving, and its return finds no outgoing view model and sends nothing. In between, the colour binding to V is gone as well, where today it survives the change to null.

I therefore let go of the outgoing view model inside the block that already tells it that it is unselected. The command runs first, while the field still holds the view model, then the field becomes null and the colour binding is cleared. This happens before the type check, so it applies equally to null, to an object of another type and to a successor of the right type. For the ordinary V to W change the outcome is as it is now: V is unselected, then W is stored and its name and colour are taken over.

Once the field can go back to null, the null-forgiving operators in the tab handlers are no longer a fair promise. Even now they throw a NullReferenceException if a tab event comes before any view model, and after this change they would also throw after one has left. Resetting SelectedIndex in OnUnloaded can probably raise a tab event by itself, so this is not far-fetched. With no view model there is nobody to tell that a tab was selected, so a conditional call that does nothing is the right meaning, not a way to hide a fault.

The cut-off flag gets the same treatment, though it needs an ordinary if statement, since assigning through a conditional access is not something I want to depend on from the language version. The comparison between the height of everything except the scrollable panel and the available height stays exactly as it is. If the first amounts to 470 and the second to 460, the current view model still receives true; with no view model the result simply goes nowhere.

For the reload I considered not clearing the binding in OnUnloaded at all. That would keep the colour, but it gives up the stated purpose of releasing the link to the view model while the panel is out of the tree, and a view model that outlives the panel is a good reason to have that. Putting the binding back on load keeps the release and makes the pair symmetrical. I hook Loaded in the constructor, right beside Unloaded, so that both halves can be read together. The panel probably has another load handler attached in markup for the heights, but whether that one sits on the panel itself still has to be checked, and I do not want the colour to depend on it.

To avoid two copies of the binding, its creation moves into a helper that both the DataContext handler and the load handler call. The clearing that used to come just before it is no longer needed there: the outgoing block has cleared any earlier binding, and SetBinding replaces an existing one in any case. RefreshChannelOptions still runs right after the name and colour are set, and only for an arriving view model, so a reload does not trigger it.

On a first load the DataContext has usually arrived already and the colour is bound. Binding again would be harmless but pointless, so the load handler asks BindingOperations.IsDataBound first and leaves an existing binding alone. The same check covers a view model that arrives while the panel is unloaded: the DataContext handler binds it at once, as it does today, and the next load finds nothing to do. If Loaded is raised twice without an Unloaded between, the second is also without effect.

One thing I leave as it is: ChannelName keeps its last value when the DataContext stops being a channel view model, because nothing in the early return touches it. Clearing it would be a separate decision about what an empty panel should show. The comments do need attention, since the file header and the doc comment on the field both describe the old behaviour, and the one in OnUnloaded should say where the binding comes back.

A test should host the panel on an STA thread and pin four things. After load, unload and load with the same view model, ChannelColorProperty is data-bound again. After the DataContext becomes null, it is not bound, and a following load does not bind it. The sequence V, null, V executes Unselected on V exactly once. Finally, a tab selection with no view model neither throws nor reaches the one that left.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a channel options panel. It forwards tab selection changes to the commands of
- * its ChannelOptionsPanelViewModel and re-binds the channel colour whenever the DataContext
- * changes. It also sets a view model flag saying whether the manage-probes area would be cut off,
- * recomputed on load and on resizes. The handlers that use `_channelOptionsPanelViewModel` with
- * `!` expect a ChannelOptionsPanelViewModel to have arrived as DataContext before they fire.
+ * its ChannelOptionsPanelViewModel and binds the channel colour whenever the DataContext changes
+ * or the panel is loaded again after an unload. It also sets a view model flag saying whether the
+ * manage-probes area would be cut off, recomputed on load and on resizes. While the DataContext is
+ * not a ChannelOptionsPanelViewModel, the handlers have no view model to inform and skip that step.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,8 +24,9 @@
         private readonly Localizer _localizer = VelbebexIoC.Default.Resolve<Localizer>((StringTable.GetString(2164)));
 
         /// <summary>
-        /// Stays null until a ChannelOptionsPanelViewModel arrives as DataContext; a later
-        /// DataContext of another type leaves the previous view model in this field.
+        /// The ChannelOptionsPanelViewModel that is the current DataContext; null before the first
+        /// one arrives and again once the DataContext changes to anything else. OnLoaded relies on
+        /// this, so that it never binds to a view model that has already left.
         /// </summary>
         private ChannelOptionsPanelViewModel? _channelOptionsPanelViewModel;
 
@@ -35,20 +36,22 @@
         public ChannelOptionsPanelView() : base((ValueTable.GetInt(4))!=0)
         {
             this.InitializeComponent();
-            // The DataContext hook does the view model wiring, and the Unloaded hook undoes the
-            // colour binding.
+            // The DataContext hook does the view model wiring. The Unloaded hook undoes the colour
+            // binding, and the Loaded hook restores it when the same view is shown again with an
+            // unchanged DataContext.
             this.DataContextChanged += (this.OnDataContextChanged);
+            this.Loaded += (this.OnLoaded);
             this.Unloaded += (this.OnUnloaded);
         }
 
         private void OnOptionsPanelTabItemSelected(object sender, RoutedEventArgs e)
         {
-            this._channelOptionsPanelViewModel!.Selected.Execute(null);
+            this._channelOptionsPanelViewModel?.Selected.Execute(null);
         }
 
         private void OnOptionsPanelTabItemUnselected(object sender, RoutedEventArgs e)
         {
-            this._channelOptionsPanelViewModel!.Unselected.Execute(null);
+            this._channelOptionsPanelViewModel?.Unselected.Execute(null);
         }
 
         private void OptionPanelControlSizeChanged(object sender, SizeChangedEventArgs e)
@@ -94,7 +97,11 @@
             // summing to 470 would set the flag to true.
             double availableHeight = channelOptionsDockPanel.ActualHeight - channelOptionsTabItemBorder.ActualHeight;
 
-            this._channelOptionsPanelViewModel!.IsManageProbesWithinScrollablePanelCutOff = heightOfEverythingExceptScrollablePanel > availableHeight;
+            // Without a current view model there is nothing that could take the result.
+            if (this._channelOptionsPanelViewModel is not null)
+            {
+                this._channelOptionsPanelViewModel.IsManageProbesWithinScrollablePanelCutOff = heightOfEverythingExceptScrollablePanel > availableHeight;
+            }
         }
 
         /// <summary>
@@ -125,8 +132,11 @@
 
             if (this._channelOptionsPanelViewModel is not null)
             {
-                // The outgoing view model is told it is unselected before it is replaced.
+                // The outgoing view model is told once that it is unselected and is then let go
+                // together with its colour, whatever the new DataContext turns out to be.
                 this._channelOptionsPanelViewModel.Unselected.Execute(null);
+                this._channelOptionsPanelViewModel = null;
+                System.Windows.Data.BindingOperations.ClearBinding(this, OptionPanelControl.ChannelColorProperty);
             }
 
             if (e.NewValue is not ChannelOptionsPanelViewModel vm)
@@ -138,10 +148,17 @@
 
             this.ChannelName = vm.ChannelName;
 
-            // Clearing first detaches the colour from any previous view model before binding to
-            // the new one.
-            System.Windows.Data.BindingOperations.ClearBinding(this, OptionPanelControl.ChannelColorProperty);
-
+            this.BindChannelColor(vm);
+
+            this.RefreshChannelOptions();
+        }
+
+        /// <summary>
+        /// Ties the panel's colour to the given view model. Used when a view model arrives and when
+        /// the panel is loaded again after OnUnloaded dropped the binding.
+        /// </summary>
+        private void BindChannelColor(ChannelOptionsPanelViewModel vm)
+        {
             // Bind the channel color property to the channel color on the view model
             System.Windows.Data.BindingOperations.SetBinding(
                 this,
@@ -154,16 +171,29 @@
                     Mode = System.Windows.Data.BindingMode.OneWay
                 }
             );
-
-            this.RefreshChannelOptions();
+        }
+
+        /// <summary>
+        /// Puts back the colour binding that OnUnloaded dropped. Loaded is raised again when the
+        /// view returns to the tree, and the DataContext need not have changed in between.
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // On the first load the DataContext hook has usually bound the colour already; such a
+            // binding is left alone.
+            if (this._channelOptionsPanelViewModel is not null &&
+                !System.Windows.Data.BindingOperations.IsDataBound(this, OptionPanelControl.ChannelColorProperty))
+            {
+                this.BindChannelColor(this._channelOptionsPanelViewModel);
+            }
         }
 
         private void OnUnloaded(
             object? sender,
             RoutedEventArgs e)
         {
-            // Dropping the binding on unload releases the link to the view model, and the tab
-            // control is set back to a table-supplied index.
+            // Dropping the binding on unload releases the link to the view model until OnLoaded
+            // restores it, and the tab control is set back to a table-supplied index.
             System.Windows.Data.BindingOperations.ClearBinding(this, OptionPanelControl.ChannelColorProperty);
             this.ChannelOptionsTabControl.SelectedIndex = (ValueTable.GetInt(1));
         }
